When a query is turned into the simple API form, the select clause is rejected on its first unsupported setting, and only that one is named. Someone whose query sets several has to fix them one at a time, failing again each time. The rejection should name every unsupported select setting at once. A query with just one should get the same message as today.

The select part of the validation is a run of thirteen independent checks, from AlternativeLanguagesTo to CommandTimeout. Each one throws an ArgumentException built from the same localized text, QUERY_PARAMETER_NOT_SUPPORTED, with the setting's name as its only argument. Because each check throws on the spot, the later ones never get a say. None of them depends on an earlier one having passed, so stopping early gains nothing and hides information the user needs. ApiPQuery is the type of the SimpleModel property on both the query edit result and the save request, so the message probably ends up in front of someone editing a query.

I want these checks to gather names in a list and throw once after the last of them, if the list holds anything. The text already has a slot for a parameter name, so I can pass the names joined with a comma and a space, without a new localized string. An AggregateException with one inner exception per setting would also carry everything, but it is not an ArgumentException, so any code catching that type today would stop catching it. Keeping one ArgumentException avoids that.

Take a query with Index 5, MaxCount 100 and TimeZone "UTC", everything else acceptable. Today the Index check throws and the text receives "Index"; the other two surface only on later attempts. With the change the text receives "Index, MaxCount, TimeZone", in the order the checks run. For a query whose only problem is MaxCount 0, the argument is "MaxCount" both before and after, so the message is identical. The conditions themselves do not move: MaxCount still has to be -1 and Index still has to be 0.

I am limiting this to the select settings. The validity check ahead of them still throws by itself, since listing settings of an invalid query is of little use. The Config view check that follows has its own text and does not fit a list of parameter names, so it still runs only once the select settings are clean. One side effect is that all thirteen properties are now read even when an early one fails. That should be harmless, because any query that passes already has every one of them read. The wording may be phrased for a single parameter, so the translations deserve a look, though a comma-separated list should still be understandable. The summary at the top of the file says validation throws on the first problem found, which needs an exception for the select settings.

A test should pin three things: several unsupported settings produce one ArgumentException naming all of them in check order, a single one produces exactly today's message, and a query with none gets past this point without an exception from these checks. A case that combines an unsupported setting with a Config view should still report the setting, which confirms the order between the two groups.

@@ -2,7 +2,8 @@
  * Converts a session query object into a flat API shape and back, restricted to the simple query
  * form. The constructor first refreshes the query's features from the session, then checks it
  * against every setting the simple form cannot carry, throwing ArgumentException on the first one
- * found, and only then copies type, selects, languages, the single from feature and the where
+ * found, except that unsupported select settings are gathered and named together in one exception,
+ * and only then copies type, selects, languages, the single from feature and the where
  * clauses. ToModel rebuilds a new simple-form PXmlQuery from these properties, turning wildcard
  * enums back into their "**" and "*" names. The checks must run before copying, because the copy
  * casts every where element to PClause and reads the single from feature.
@@ -139,34 +140,39 @@
             if (!query.IsValid)
                 throw new ArgumentException(LOC.TEXT(LOC.ID.QUERY_NOT_VALID));
 
+            // The select settings are independent of each other, so all unsupported ones are
+            // collected and reported together.
+            var unsupportedSettings = new List<string>();
             if (query.Select.AlternativeLanguagesTo?.Any() == true)
-                throw new ArgumentException(LOC.TEXT(LOC.ID.QUERY_PARAMETER_NOT_SUPPORTED, nameof(query.Select.AlternativeLanguagesTo)));
+                unsupportedSettings.Add(nameof(query.Select.AlternativeLanguagesTo));
             if (query.Select.Usability != FeatureUsability.None)
-                throw new ArgumentException(LOC.TEXT(LOC.ID.QUERY_PARAMETER_NOT_SUPPORTED, nameof(query.Select.Usability)));
+                unsupportedSettings.Add(nameof(query.Select.Usability));
             if (query.Select.Index != 0)
-                throw new ArgumentException(LOC.TEXT(LOC.ID.QUERY_PARAMETER_NOT_SUPPORTED, nameof(query.Select.Index)));
+                unsupportedSettings.Add(nameof(query.Select.Index));
             // The accepted value -1 is the only MaxCount allowed; any other value, positive or
             // zero, is rejected.
             if (query.Select.MaxCount != -1)
-                throw new ArgumentException(LOC.TEXT(LOC.ID.QUERY_PARAMETER_NOT_SUPPORTED, nameof(query.Select.MaxCount)));
+                unsupportedSettings.Add(nameof(query.Select.MaxCount));
             if (query.Select.Views.Any())
-                throw new ArgumentException(LOC.TEXT(LOC.ID.QUERY_PARAMETER_NOT_SUPPORTED, nameof(query.Select.Views)));
+                unsupportedSettings.Add(nameof(query.Select.Views));
             if (query.Select.SelectOptions != SelectOption.None)
-                throw new ArgumentException(LOC.TEXT(LOC.ID.QUERY_PARAMETER_NOT_SUPPORTED, nameof(query.Select.SelectOptions)));
+                unsupportedSettings.Add(nameof(query.Select.SelectOptions));
             if (!string.IsNullOrEmpty(query.Select.ExportFormat))
-                throw new ArgumentException(LOC.TEXT(LOC.ID.QUERY_PARAMETER_NOT_SUPPORTED, nameof(query.Select.ExportFormat)));
+                unsupportedSettings.Add(nameof(query.Select.ExportFormat));
             if (!string.IsNullOrEmpty(query.Select.TargetLanguage))
-                throw new ArgumentException(LOC.TEXT(LOC.ID.QUERY_PARAMETER_NOT_SUPPORTED, nameof(query.Select.TargetLanguage)));
+                unsupportedSettings.Add(nameof(query.Select.TargetLanguage));
             if (!string.IsNullOrEmpty(query.Select.TimeZone))
-                throw new ArgumentException(LOC.TEXT(LOC.ID.QUERY_PARAMETER_NOT_SUPPORTED, nameof(query.Select.TimeZone)));
+                unsupportedSettings.Add(nameof(query.Select.TimeZone));
             if (query.Select.RemoteExecution != RemoteExecution.ExternalRemoteOrUseLocal)
-                throw new ArgumentException(LOC.TEXT(LOC.ID.QUERY_PARAMETER_NOT_SUPPORTED, nameof(query.Select.RemoteExecution)));
+                unsupportedSettings.Add(nameof(query.Select.RemoteExecution));
             if (query.Select.RTFAsHTML_Styling != HTMLCSSStyling.None)
-                throw new ArgumentException(LOC.TEXT(LOC.ID.QUERY_PARAMETER_NOT_SUPPORTED, nameof(query.Select.RTFAsHTML_Styling)));
+                unsupportedSettings.Add(nameof(query.Select.RTFAsHTML_Styling));
             if (query.Select.RTFOutput != RtfOutputType.PlainTextOnly)
-                throw new ArgumentException(LOC.TEXT(LOC.ID.QUERY_PARAMETER_NOT_SUPPORTED, nameof(query.Select.RTFOutput)));
+                unsupportedSettings.Add(nameof(query.Select.RTFOutput));
             if (query.Select.CommandTimeout != null)
-                throw new ArgumentException(LOC.TEXT(LOC.ID.QUERY_PARAMETER_NOT_SUPPORTED, nameof(query.Select.CommandTimeout)));
+                unsupportedSettings.Add(nameof(query.Select.CommandTimeout));
+            if (unsupportedSettings.Any())
+                throw new ArgumentException(LOC.TEXT(LOC.ID.QUERY_PARAMETER_NOT_SUPPORTED, string.Join(", ", unsupportedSettings)));
 
             // The view name is compared ignoring case, so "config" and "CONFIG" are rejected too;
             // selects with no view pass.
